The Sheet component takes every point on the Screws input and puts it on the sheet, even when it lies outside the Region or right at its edge. Nothing tells the user, so a misplaced screw hole is only noticed later. I want an optional number input named Margin. When it is given, screws outside the region or closer to its edge than that distance must stay off the sheet, raise a warning and come out on a second output named Rejected. A negative Margin is an error. With Margin unconnected, the sheet must come out exactly as it does today.

The component reads the Screws points, subtracts the sheet position from each one and hands the whole list to a Screw item. Between reading and storing, the points are not compared with the Region at all. The only condition on the points along the way is whether the list has any entries. A point picked far off the sheet is therefore treated the same as one in the middle of it, and the user gets a normal result without any message.

A concrete case shows it. Take a region running from (100, 50) to (200, 150) and assume the sheet position is (100, 50), as in the comment above the conversion. Screws at (130, 80), (103, 90) and (250, 80) are stored today as (30, 30), (3, 40) and (150, 30). The second sits 3 units from the left edge, and the third is 50 units beyond the right edge. All three go into the Screw item.

How close is too close depends on the material and the screw, so I don't want to hard-code a distance. I also can't simply start dropping points for everyone: someone may place screws at the edge on purpose, and existing definitions have to keep giving the same sheet. That points to an input that turns the check on, with no check when nothing is connected. The Screws input is already optional, so a further optional input fits how this component works.

I register Margin last, after the line that marks input 3 optional. Screws keeps its index, and the comment about that index stays true. For the same reason Rejected goes after the Sheet output, so Sheet remains output 0. The existing tests solve the component with four inputs or fewer and read the sheet from output 0, and both still work. Saved definitions should probably load with the extra input simply empty, but that is worth checking once by opening an older one.

An empty Margin and a Margin of 0 need to mean different things. Zero is a useful setting: it accepts a screw on the edge itself and refuses anything beyond it. If I gave the input a default of 0, the check would be on for everyone and old results could change. So I leave it without a default and use the return value of GetData to tell whether a number arrived. A negative number would allow screws outside the sheet, which contradicts the purpose, so it is reported as an error and the solve stops before a sheet is built.

For the measurement I work in the region's own plane instead of comparing world X and Y against a bounding box. A Rectangle3d can be rotated, and the bounding box of a rotated rectangle includes corners that are not on the sheet. ClosestParameter on the rectangle's plane gives the point's two coordinates along the rectangle's axes, and the X and Y intervals give the limits. The smallest of the four differences is the clearance to the nearest edge for a point inside, and it is negative for a point outside. Interval.Min and Interval.Max keep this right when an interval runs backwards.

Height needs no special handling. The conversion to Coord2d already uses only X and Y, and projecting onto the region's plane ignores the offset along its normal. For a flat region, a screw point lying above or below it is judged by its position in plan, which matches what is stored. A tilted region would measure in its tilted plane, but since the stored coordinates are flat anyway I don't see a better meaning to give it here.

A screw exactly at the margin should pass, because the number reads as a minimum distance. On a rotated region the computed clearance can land a hair under the wanted value through rounding, so the comparison allows RhinoMath.ZeroTolerance. That is far below any real dimension and only stops equal distances from flipping to rejected. It needs the Rhino namespace imported beside Rhino.Geometry.

With the same region and Margin set to 10, the clearances of the three screws are 30, 3 and -50. Only the first is kept, and it is stored as (30, 30) just as before. The points (103, 90) and (250, 80) go to Rejected in the world coordinates the user supplied, so they can be previewed directly where they were drawn. The warning says that 2 screws are left out. A screw at (110, 90) has a clearance of exactly 10 and stays on the sheet.

I considered only warning and still storing the points. That leaves the bad holes on the sheet, and the user would have to filter them upstream with the same geometry anyway. Raising an error for the whole component goes too far the other way, since one stray point would take away a sheet that is otherwise fine. Leaving out the offenders while making them visible through both a message and an output keeps the sheet usable without hiding what happened.

One consequence is that all screws can be refused, for example when the margin is larger than half the region's shorter side. The list is then empty and the existing count check skips the Screw item, just as for an unconnected input. That is the behaviour I want, but the comment there only speaks of an empty input, so it has to cover this case as well. The class summary also lists the inputs and needs Margin added. When there is nothing to refuse, Rejected receives an empty list.

Tests should pin down four things. Without Margin, a screw outside the region is still stored and no warning appears. With Margin at 10, the three screws above split into one stored and two rejected, with the rejected ones in world coordinates. A screw exactly at the margin is kept, ideally on a rotated region as well as an aligned one. And Margin at 0 refuses an outside point, while -1 gives an error and no sheet.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Linq;
 using Grasshopper.Kernel;
+using Rhino;
 using Rhino.Geometry;
 using cyrolor.Helpers;
 using cyrolor.License;
@@ -14,7 +15,8 @@
 {
   /// <summary>
   /// Shopbot Sheet コンポーネント
-  /// Id, Region, Elements（＋任意でScrews）からSheetを作成
+  /// Id, Region, Elements（＋任意でScrews, Margin）からSheetを作成
+  /// Marginを接続すると、板端に近すぎる／板の外にあるビス穴を除外してRejectedに出力
   /// </summary>
   public class SheetComponent : GH_Component
   {
@@ -38,6 +40,9 @@
       // Index 3 is the Screws input registered just above; if inputs are reordered this index must
       // follow it.
       pManager[3].Optional = true; // input screws is optional
+      // Margin has no default value on purpose: leaving it unconnected turns the edge check off.
+      pManager.AddNumberParameter("Margin", "Margin", "ビス穴と板端の最小距離（未接続ならチェックしない）", GH_ParamAccess.item);
+      pManager[4].Optional = true; // input margin is optional
     }
 
     /// <summary>
@@ -46,6 +51,8 @@
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
     {
       pManager.AddParameter(new Param_Sheet());
+      // Kept after Sheet so that Sheet stays the first output.
+      pManager.AddPointParameter("Rejected", "Rejected", "Marginにより除外されたビス穴", GH_ParamAccess.list);
     }
 
     /// <summary>
@@ -68,11 +75,22 @@
       DA.GetDataList("Elements", elements);
       DA.GetDataList("Screws", screwsInput);
 
+      // An unconnected Margin is not the same as 0: 0 still rejects screws outside the region,
+      // while no Margin keeps every screw.
+      double margin = 0;
+      bool hasMargin = DA.GetData("Margin", ref margin);
+
       // Only negative values are rejected, so zero is accepted even though the message asks for a
       // value above zero.
       if (id < 0)
       {
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Id must be greater than 0");
+        return;
+      }
+
+      if (hasMargin && margin < 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Margin must be 0 or greater");
         return;
       }
 
@@ -89,10 +107,33 @@
       // the elements must be added before this call. For example, with the sheet at (100, 50), a
       // screw at (130, 80) becomes (30, 30).
       var origin = sheet.GetSheetPosition();
-      var screws = screwsInput.Select(x => new Coord2d(x.X - origin.X, x.Y - origin.Y)).ToList();
 
-      // No Screw item is added when the optional input is empty, so the sheet has no screw entry
-      // rather than an empty one.
+      // The edge check runs on the world coordinates, so rejected points are output where the user
+      // placed them.
+      var accepted = new List<Point3d>();
+      var rejected = new List<Point3d>();
+      foreach (var point in screwsInput)
+      {
+        if (!hasMargin || HasClearance(region, point, margin))
+        {
+          accepted.Add(point);
+        }
+        else
+        {
+          rejected.Add(point);
+        }
+      }
+
+      if (rejected.Count > 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          $"{rejected.Count} screw(s) left out: outside the region or closer than {margin} to its edge");
+      }
+
+      var screws = accepted.Select(x => new Coord2d(x.X - origin.X, x.Y - origin.Y)).ToList();
+
+      // No Screw item is added when the optional input is empty or every screw was rejected, so the
+      // sheet has no screw entry rather than an empty one.
       if (screws.Count > 0)
       {
         var screwItem = new ShopbotCAM.Models.Screw(screws);
@@ -100,6 +141,24 @@
       }
 
       DA.SetData("Sheet", sheet);
+      DA.SetDataList("Rejected", rejected);
+    }
+
+    /// <summary>
+    /// Tells whether a point lies inside the region and at least margin away from its edges.
+    /// A point exactly at the margin is accepted.
+    /// </summary>
+    private static bool HasClearance(Rectangle3d region, Point3d point, double margin)
+    {
+      // Measured along the axes of the region itself, so a rotated region is handled correctly.
+      double u, v;
+      region.Plane.ClosestParameter(point, out u, out v);
+
+      // Each value is negative when the point is beyond one of the two edges in that direction.
+      double clearanceX = Math.Min(u - region.X.Min, region.X.Max - u);
+      double clearanceY = Math.Min(v - region.Y.Min, region.Y.Max - v);
+
+      return Math.Min(clearanceX, clearanceY) >= margin - RhinoMath.ZeroTolerance;
     }
 
     /// <summary>
